The signature report puts every attachment it is given into its list. An attachment without signature data still gets an entry, with an empty signer name and today's date, so a printout can show blank signatures that look freshly dated. There is also no way to ask for signatures from a given period.

Let the code preparing a report choose, before gathering, to keep only attachments that contribute signature data, to keep only those signed within an inclusive range of whole days, or both. Either end may be open, and a reversed range is refused. It should also be possible to learn how many attachments were left out. Without these choices, reports stay as they are.

AddImageAttachmentToArray builds a DocSigImage and adds it to m_sigImageList with no question asked in between. The comment above FillSignatureData says the same: the attachment is added whatever its format, and DocSigImage decides whether it contributes signature and page data. Contributing nothing does not keep it out of the list, though. The entry is there all the same.

What such an entry holds is the awkward part. The DocSigImage constructor sets m_sigName to an empty string and m_sigDate to DateTime.Today, and only AddSignature replaces them, inside its check on IsSigned. So an attachment nobody has signed goes into the report with no signer and a date that reads like a signature made today. Whoever prints the list has no clean way to tell that date from a real one.

Take an unsigned attachment as a first example. Under the present lines the list grows by one, with SigName "" and SigDate equal to today. With the new option for signed entries switched on, the list does not grow and LeftOutCount goes from 0 to 1. With the option off, which is the starting state, the entry is added exactly as now.

The first question is how to recognise an entry that has signature data. Testing IsSigned on the attachment in the report class looks easy but is not quite right. The file's opening comment says signer details are copied for a signed attachment in one of the accepted formats, so a signed attachment in some other format also ends up with defaults only. Repeating the format list in the report class would give two places that have to agree.

Guessing from the filled values is no better. An empty SigName could belong to a real signature whose signer name is blank, and a date equal to today is legitimate for something signed this morning. So I let the entry say it itself: m_hasSignature starts as false in the constructor and becomes true in AddSignature, in the same block that copies the date and name. HasSignature exposes it read-only, and the format rule stays where it is.

The second need is a period. SignedDate is a DateTime and may well carry a time of day, while a person asking for signatures up to the fifth means the whole of the fifth. Comparing raw values would drop anything signed after midnight on the last day. I therefore cut both bounds and the signing date down to their day and treat both ends as inclusive.

As a second example, take a range of 1 March 2024 to 5 March 2024. An attachment signed on 5 March at 16:40 compares as 5 March, which is not later than the last day, so it is kept. One signed on 6 March at 00:05 compares as 6 March and is left out. Today both are added, because nothing looks at the date at all.

The two choices meet in one case that needs a decision: a date range is set, but the option for signed entries is not. An entry without signature data has no signing date, and its SigDate is today's. If I only compared dates, a range that includes today would let every unsigned attachment through, while a range from last month would not. That would be arbitrary, so IsWanted looks at HasSignature first, and any range at all leaves unsigned entries out.

For setting the range I prefer one method taking both ends over two settable properties. With separate setters, moving from one period to a later one passes through a moment where the start lies after the old end, and a check in either setter would reject a perfectly good sequence. SetSignedDateRange sees both values together, throws an ArgumentException when the first day is later than the last, and stores nothing in that case. A null leaves that end open, and two nulls clear the range. Both ends on the same day are valid, even if the start has the later time of day, because the comparison comes after the times are cut off.

Timing matters as well. The options work while attachments are being gathered, not when the list is read. I know that the document tree control calls FillSignatureData first and sets Collate, NumberOfCopies and the other print settings afterwards, so someone could easily set the new options in that same spot and see no effect. Filtering inside ISigImageList would avoid the trap, but it would have to hand out a filtered copy, and its present callers can probably add to or remove from the list they get. I keep the work at gathering time and say so in the comments on both the method and the property.

An empty list becomes ambiguous once entries can be left out: either there was nothing to report or nothing matched. LeftOutCount answers that, so a caller can say something useful instead of printing an empty page. Like the list, the count accumulates over repeated calls and is never reset. It counts only attachments for which a DocSigImage was built and then turned away, so one that a fill method skips before reaching AddImageAttachmentToArray is not in it, and the comment says this.

Compatibility rests on the starting values. The new fields begin as false, null, null and 0, and with those IsWanted returns true for an entry with a signature and for one without. The tree control therefore gets the same single entry from FillSignatureData as today, and its later property assignments are untouched. I add the new members to the classes only and leave the interfaces alone, since other implementers may exist. Code that holds the report only through its interface cannot set the options, which seems acceptable because they belong to whoever constructs and fills it.

The comments have to follow. The opening comment promises an entry for any other attachment, and the one on FillSignatureData says the attachment is always added; both are true only while no option is set. One thing remains to be checked: whether SignedDate is local time or universal time. I take its day as it stands and convert nothing, which matches how it is copied into SigDate today.

Tests should pin down the untouched defaults first: one unsigned and one signed attachment give two entries and a count of 0. With the signed option on, the same pair gives one entry and a count of 1. A range that includes today must still leave the unsigned one out. Then come the edges: signed late on the last day, signed just after it, only one end set, and a reversed range that throws and leaves the previous range in force. A signed attachment in a format that is not accepted should count as left out too, since that is the case a plain IsSigned test would get wrong.

@@ -5,7 +5,9 @@
  * a DocSigImage and appends it to one list, exposed as ISigImageList. Each DocSigImage fills
  * itself in its constructor. For a signed attachment in one of the accepted formats, it copies the
  * signer details and signature bitmap, then adds one date, label and value entry per document
- * page. Any other attachment still yields an entry, holding only the constructor defaults.
+ * page. Any other attachment still yields an entry, holding only the constructor defaults, unless
+ * SignedOnly or a signed date range is set on SigImageReportData. Those options leave out entries
+ * without signature data or signed outside the range, and LeftOutCount tells how many.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
 		private bool m_includeFooters;
 		private int m_pageNumberStart;
 		private List<ISigImage> m_sigImageList;
+		/// <summary>
+		/// Options that decide which attachments get an entry. They start as false and null, which
+		/// lets every attachment in. The two bounds are whole days, and a null bound leaves that
+		/// end of the range open.
+		/// </summary>
+		private bool m_signedOnly;
+		private DateTime? m_signedFrom;
+		private DateTime? m_signedTo;
+		private int m_leftOutCount;
 		#endregion
 		#region Constructor
 		public SigImageReportData()
@@ -77,8 +88,34 @@
 			}
 		}
 		/// <summary>
-		/// Adds the attachment whatever its format; DocSigImage decides whether it contributes
-		/// signature and page data.
+		/// Limits the entries to attachments signed from the first day to the last day, both
+		/// included; the time of day is ignored. Null leaves an end open, and two nulls clear the
+		/// range. Call this before the Fill methods, as entries already in the list are not checked
+		/// again.
+		/// </summary>
+		public void SetSignedDateRange(DateTime? signedFrom, DateTime? signedTo)
+		{
+			DateTime? firstDay = null;
+			DateTime? lastDay = null;
+			if (signedFrom.HasValue)
+			{
+				firstDay = signedFrom.Value.Date;
+			}
+			if (signedTo.HasValue)
+			{
+				lastDay = signedTo.Value.Date;
+			}
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+			{
+				throw new ArgumentException("The first signed day must not be later than the last one.", "signedFrom");
+			}
+			m_signedFrom = firstDay;
+			m_signedTo = lastDay;
+		}
+		/// <summary>
+		/// Takes the attachment whatever its format; DocSigImage decides whether it contributes
+		/// signature and page data. It is added unless SignedOnly or the signed date range leaves
+		/// it out.
 		/// </summary>
 		public void FillSignatureData(DocumentFilter filter, DCDocumentAttachment curAttachment, string activeEntityName)
 		{
@@ -88,12 +125,41 @@
 		#region Helper Methods
 		/// <summary>
 		/// All data extraction happens inside the DocSigImage constructor, so the entry is complete
-		/// by the time it is added.
+		/// by the time it is checked against the options and then added or left out.
 		/// </summary>
 		private void AddImageAttachmentToArray(DocumentFilter filter, DCDocumentAttachment docAttachment, string activeEntityName)
 		{
 			DocSigImage docSigImage = new DocSigImage(filter, docAttachment, activeEntityName);
-			m_sigImageList.Add(docSigImage);
+			if (IsWanted(docSigImage))
+			{
+				m_sigImageList.Add(docSigImage);
+			}
+			else
+			{
+				m_leftOutCount++;
+			}
+		}
+		/// <summary>
+		/// Checks a filled entry against SignedOnly and the signed date range.
+		/// </summary>
+		private bool IsWanted(DocSigImage docSigImage)
+		{
+			if (!docSigImage.HasSignature)
+			{
+				// SigDate is only today's default here, so it must not be compared with the range;
+				// any range leaves the entry out.
+				return !m_signedOnly && !m_signedFrom.HasValue && !m_signedTo.HasValue;
+			}
+			DateTime signedDay = docSigImage.SigDate.Date;
+			if (m_signedFrom.HasValue && signedDay < m_signedFrom.Value)
+			{
+				return false;
+			}
+			if (m_signedTo.HasValue && signedDay > m_signedTo.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		#region Private Members
@@ -121,6 +187,35 @@
 		{
 			get { return m_pageNumberStart; }
 			set { m_pageNumberStart = value; }
+		}
+		/// <summary>
+		/// When true, attachments that contribute no signature data get no entry. Set it before the
+		/// Fill methods are called; entries already in the list stay.
+		/// </summary>
+		public bool SignedOnly
+		{
+			get { return m_signedOnly; }
+			set { m_signedOnly = value; }
+		}
+		/// <summary>
+		/// First and last day of the signed date range, or null for an open end. Both are changed
+		/// together through SetSignedDateRange.
+		/// </summary>
+		public DateTime? SignedFrom
+		{
+			get { return m_signedFrom; }
+		}
+		public DateTime? SignedTo
+		{
+			get { return m_signedTo; }
+		}
+		/// <summary>
+		/// Number of attachments left out by SignedOnly or the signed date range, over all Fill
+		/// calls so far. Attachments skipped for their document format are not counted.
+		/// </summary>
+		public int LeftOutCount
+		{
+			get { return m_leftOutCount; }
 		}
 		public EDCPrinterPageLayoutSettings PageLayoutSetting
 		{
@@ -156,6 +251,10 @@
 		
 		private string m_sigName;
 		private DateTime m_sigDate;
+		/// <summary>
+		/// True once the signature fields hold data from the attachment instead of the defaults.
+		/// </summary>
+		private bool m_hasSignature;
 		private List<Image> m_imageArray;
 		/// <summary>
 		/// DateArray, FieldNameArray and FieldValueArray are parallel lists, one entry per document
@@ -180,6 +279,7 @@
 
 			m_sigName = "";
 			m_sigDate = DateTime.Today;
+			m_hasSignature = false;
 			m_imageArray = new List<Image>();
 			m_dateArray = new List<DateTime>();
 			m_fieldNameArray = new List<string>();
@@ -212,6 +312,7 @@
 		{
 			if (curAttachment.IsSigned == true)
 			{
+				m_hasSignature = true;
 				m_sigDate = curAttachment.Signature.SignedDate;
 				m_sigName = curAttachment.Signature.SignerName;
 				m_sigDescription = curAttachment.Document.Description;
@@ -313,6 +414,13 @@
 		{
 			get{ return m_sigDate; }
 		}		
+		/// <summary>
+		/// False for an unsigned or unsupported attachment, whose SigDate is only the default.
+		/// </summary>
+		public bool HasSignature
+		{
+			get{ return m_hasSignature; }
+		}
 		public List<Image> ImageArray
 		{
 			get{ return m_imageArray; }
